The compact article headers and the two-line price row leave blank lines when some of their data is missing. An article with no supplier or brand text still reserves a line of height for it, while the standard header and value labels already give up their space when they are empty. These extra text lines should behave the same way: take no room while empty, and come back once the row is bound to data that has text. A compact header with no text and no image should take no space at all. Rows that have all their texts must look as they do today.

The layout pass in the base cell already has a clear rule for its own two labels. If headerView exists and its text is empty, it becomes Gone, and the comment there gives the reason: an empty header should take no vertical space. That rule is tied to the standard labels, though, and a label that a subclass creates for itself is unknown to it.

The compact header is where this shows most. It builds prdname, supplier and brandOrGroup as plain TextViews, adds them to the inflated text column, and its layoutViewsOverride only calls the base. Nothing there sets the visibility of the three labels. Each one has WrapContent height, and an empty TextView with wrapped height still measures one line of its font, so a missing supplier leaves a gap between the name and the brand.

The WST7 price row has the same gap in a simpler form. It creates prsepakelabel and pake1label in its constructor and adds both to ContentView with wrapped height. The comment in its layout override says that the base pass finds both standard labels null and changes nothing. That is accurate, and it is also the problem: no code is left that would deal with an empty second line.

I could write the empty check into each of these two cells. That would give five more copies of a rule the base already owns, and the next cell with its own labels would miss it again. I prefer the base to offer one way to create such a label and to remember it, so that hiding it comes with creating it. I call that helper addCollapsingLabel.

The helper can lean on prepareLabel, which already applies the font, the ellipsis and the line cap. Both constructors follow the same steps for every label: new TextView, prepareLabel with an end ellipsis, layout parameters of MatchParent by WrapContent, then AddView. The only things that vary are the parent, the font and the number of lines, so those become the parameters. The constructors shrink to one call per label, and the fonts and caps stay as they are: four, two and two lines in the compact header, two and one in the price row.

The parent has to be a parameter because the two cells put their labels in different places. The compact header adds them to textlayout, which is only available after the layout is inflated, so its labels are now created after that point. Their order inside the column stays name, supplier, brand. The price row passes ContentView, cast to ViewGroup in the same way the inflate call in the compact header already does.

For the moment of hiding, the layout pass is the right one. The base UpdateRowOverride runs before a subclass has written its texts, so a check there would judge the text of the previous bind. The standard labels are already checked during layout, which means the layout pass probably follows each bind. I still want to confirm that on a device, but the new labels depend on nothing that headerView does not depend on already.

The check has to work in both directions. If a label is set to Gone for one article and the cell is then bound to another that has the text, it must return. The loop therefore assigns either Gone or Visible for every remembered label on each pass. It needs no Y position, because the LinearLayout does the stacking, so it can run before the header and value steps without affecting them.

Take a compact header bound with the name "Apples", an empty supplier and the brand "Garden". Today all three labels stay visible, and the text column is as tall as "Apples", one blank base-font line and "Garden". With the new lines the supplier label becomes Gone and "Garden" sits directly below "Apples". If the same cell is then bound with the supplier "Farm Shop", the next layout pass makes the label Visible and the column has three lines again.

The price row works out the same way. With "2.50 / kg" in prsepakelabel and an empty string in pake1label, the row today keeps the height of both labels. Afterwards it has the height of the caption alone. With both texts filled, both labels are set to Visible, which is the state they are already in, so a complete row looks no different.

The compact header has one more case: no text in any of the labels and no image either. Hiding the three labels would leave the inflated block itself in place, and whatever padding or minimum size its layout carries would remain as an empty strip. So I keep a reference to the block and hide it when neither a label nor the image frame is visible. I read the visibility of imageBorder and not the isimage flag, because the frame is what the user sees, and the flag may treat an empty picture id differently.

That decision has to be made after the base pass, since the base pass sets the label visibilities it reads. Visibility on a view reports the view's own setting and not that of its parent, so a hidden block does not make its labels look hidden on the next pass. Once any text or an image arrives, the block is shown again.

Other cells derive from the same base: the allergens and certifications banners, the side bar and the header table. None of them creates labels through the new helper, so their list is empty and the loop does nothing for them. The list is initialised at its declaration, which in C# happens before any base constructor runs, so it is never null. I write its type with the full namespace, as the file does for many Android types, which keeps a second collections namespace out of the imports.

A test should bind a compact header with one text missing and check that exactly that label is Gone after layout, then rebind with all texts and check that all three are Visible. A second should leave everything empty with no picture id, expect the block to be Gone, then give it only an image and expect it back with its labels still hidden. For the price row, an empty second line should be Gone and a filled one Visible. Comments that claim the base pass changes nothing there need to be brought in line as well.

@@ -2,7 +2,8 @@
  * Defines Android detail-row cells built on BrarivanArticleDetailCell. The abstract base creates
  * up to two TextViews, a header and a value, chosen by isHeader and isValue overrides that run
  * during base construction, adds them to ContentView, fills the header from element.header on each
- * UpdateRowOverride, and on layout hides either view whose text is empty. Subclasses turn those
+ * UpdateRowOverride, and on layout hides either view whose text is empty. Labels that a subclass
+ * creates through addCollapsingLabel are hidden by the same rule. Subclasses turn the standard
  * views off or on, add their own views in their constructors after the base's, and, after calling
  * the base UpdateRowOverride, fill their views from the element, the bean or a shared converter.
  * The compact-header cells also load a supplier image from a URL template, and the special-actions
@@ -102,14 +103,44 @@
 
 		
 		/// <summary>
-		/// Stacks header then value from Y 0, hiding a label whose text is empty; a null label
-		/// falls into the else branch, where layoutView ignores it, so cells without these labels
-		/// pass through harmlessly.
+		/// Labels made by addCollapsingLabel, in creation order; each layout pass shows or hides
+		/// them by their text. Stays empty for cells that add their views by other means.
+		/// </summary>
+		readonly System.Collections.Generic.List<TextView> collapsingLabels = new System.Collections.Generic.List<TextView> ();
+
+		/// <summary>
+		/// Creates a full-width label with an end ellipsis, appends it to parent and remembers it,
+		/// so that it takes no vertical space while its text is empty. Meant for subclass
+		/// constructors; lines is the line cap, and 0 leaves the label uncapped as in prepareLabel.
+		/// </summary>
+		protected TextView addCollapsingLabel (ViewGroup parent, UIFont font, int lines)
+		{
+			TextView alabel = new TextView (ContentView.Context);
+			prepareLabel (alabel, font, TextUtils.TruncateAt.End, lines);
+
+			LinearLayout.LayoutParams labelLP = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+			parent.AddView (alabel, labelLP);
+
+			collapsingLabels.Add (alabel);
+			return alabel;
+		}
+
+		/// <summary>
+		/// Shows or hides the collapsing labels by their text, then stacks header and value from
+		/// Y 0, hiding either one whose text is empty; a null header or value falls into the else
+		/// branch, where layoutView ignores it, so cells without these labels pass through
+		/// harmlessly.
 		/// </summary>
 		protected override void layoutViewsOverride (float _contentWidth)
 		{
 			base.layoutViewsOverride (_contentWidth);
 						
+			// Both states are assigned on every pass, so a label hidden for one article comes back
+			// when the cell is bound to another one that has the text.
+			foreach (TextView label in collapsingLabels) {
+				label.Visibility = TextUtils.IsEmpty (label.Text) ? ViewStates.Gone : ViewStates.Visible;
+			}
+
 			float currentY = 0;
 			// Gone rather than Invisible, so an empty header takes no vertical space in the row.
 			if (headerView != null && TextUtils.IsEmpty (headerView.Text)) {
@@ -490,6 +521,11 @@
 		readonly UniversalImageLoader.Core.DisplayImageOptions userimgoptions;
 		readonly View imageBorder;
 		readonly ImageView imageView;
+		/// <summary>
+		/// Root of the inflated layout, holding the image frame and the text column; hidden as a
+		/// whole when neither has anything to show.
+		/// </summary>
+		readonly View headerBlock;
 
 
 
@@ -508,39 +544,36 @@
 			.CacheOnDisk(true)
 			.Build();
 
-			prdname = new TextView (ContentView.Context);
-			supplier = new TextView (ContentView.Context);
-			brandOrGroup = new TextView (ContentView.Context);
-
-			// Product name gets up to four lines in the medium caption font; supplier and brand
-			// lines get two lines each in the base font.
-			prepareLabel (prdname, CAPTIONFONTMEDIUM, TextUtils.TruncateAt.End, 4);
-			prepareLabel (supplier, BASEFONT, TextUtils.TruncateAt.End, 2);
-			prepareLabel (brandOrGroup, BASEFONT, TextUtils.TruncateAt.End, 2);
-
 			// Inflated with attachToRoot false so the parent only supplies layout parameters; the
 			// view is attached explicitly at the end of the constructor.
-			View header = LayoutInflater.From (ContentView.Context).Inflate (Resource.Layout.prdsupplierlayout, (ViewGroup)ContentView, false);
-			imageBorder = header.FindViewById<FrameLayout> (Resource.Id.supplierlayout_imageborder);
-			imageView = header.FindViewById<ImageView> (Resource.Id.supplierlayout_image);
-			LinearLayout textlayout = header.FindViewById<LinearLayout> (Resource.Id.supplierlayout_textlayout);
-
-			LinearLayout.LayoutParams prdLP = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-			LinearLayout.LayoutParams supplierLP = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-			LinearLayout.LayoutParams brandLP = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+			headerBlock = LayoutInflater.From (ContentView.Context).Inflate (Resource.Layout.prdsupplierlayout, (ViewGroup)ContentView, false);
+			imageBorder = headerBlock.FindViewById<FrameLayout> (Resource.Id.supplierlayout_imageborder);
+			imageView = headerBlock.FindViewById<ImageView> (Resource.Id.supplierlayout_image);
+			LinearLayout textlayout = headerBlock.FindViewById<LinearLayout> (Resource.Id.supplierlayout_textlayout);
+
+			// The three labels go into the inflated text column, not into ContentView directly, so
+			// they sit beside the image. Product name gets up to four lines in the medium caption
+			// font; supplier and brand lines get two lines each in the base font.
+			prdname = addCollapsingLabel (textlayout, CAPTIONFONTMEDIUM, 4);
+			supplier = addCollapsingLabel (textlayout, BASEFONT, 2);
+			brandOrGroup = addCollapsingLabel (textlayout, BASEFONT, 2);
+
 			LinearLayout.LayoutParams headerLP = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-			// The three labels go into the inflated text column, not into ContentView directly, so
-			// they sit beside the image.
-			textlayout.AddView (prdname, prdLP);
-			textlayout.AddView (supplier, supplierLP);
-			textlayout.AddView (brandOrGroup, brandLP);
-
-			ContentView.AddView (header, headerLP);
+			ContentView.AddView (headerBlock, headerLP);
 
 		}
 		protected override void layoutViewsOverride (float _contentWidth)
 		{
-			 base.layoutViewsOverride (_contentWidth);
+			base.layoutViewsOverride (_contentWidth);
+
+			// Read after the base pass, which has just shown or hidden each label by its text. With
+			// no label and no image frame showing, the whole block goes too, so that any padding of
+			// the inflated layout leaves no empty strip.
+			bool hasText = prdname.Visibility == ViewStates.Visible
+				|| supplier.Visibility == ViewStates.Visible
+				|| brandOrGroup.Visibility == ViewStates.Visible;
+			bool hasImage = imageBorder.Visibility == ViewStates.Visible;
+			headerBlock.Visibility = (hasText || hasImage) ? ViewStates.Visible : ViewStates.Gone;
 		}
 		private bool layoutImage (float _contentwidth, float currentY)
 		{
@@ -689,19 +722,10 @@
 		
 		public BrarivanArticleDetailWST7PRSEBigCell (BrarivanArticleDetailsGridViewItemCanvas canvas) : base (canvas)
 		{
-			prsepakelabel = new TextView (ContentView.Context);
-			pake1label = new TextView (ContentView.Context);
-
 			// The caption label may wrap to two lines; the second label is cut to one line with an
-			// end ellipsis.
-			prepareLabel (prsepakelabel, CAPTIONFONTMEDIUM, TextUtils.TruncateAt.End, 2);
-			prepareLabel (pake1label, BASEFONT, TextUtils.TruncateAt.End, 1);
-
-			LinearLayout.LayoutParams prsepakeLP = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-			ContentView.AddView (prsepakelabel, prsepakeLP);
-
-			LinearLayout.LayoutParams pake1LP = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-			ContentView.AddView (pake1label, pake1LP);
+			// end ellipsis. Either one gives up its space while it has no text.
+			prsepakelabel = addCollapsingLabel ((ViewGroup)ContentView, CAPTIONFONTMEDIUM, 2);
+			pake1label = addCollapsingLabel ((ViewGroup)ContentView, BASEFONT, 1);
 
 		}
 
@@ -719,8 +743,8 @@
 
 		protected override void layoutViewsOverride (float _contentWidth)
 		{
-			// The base pass finds headerView and valueView both null here, so it changes nothing
-			// in this cell's layout.
+			// The base pass finds headerView and valueView both null here; what it does for this
+			// cell is show or hide the two collapsing labels by their text.
 			base.layoutViewsOverride (_contentWidth);
 		}
 		protected override bool isHeader ()
